Stripping BBCode from a post damages source code inside code blocks. Square brackets are ordinary syntax there, so an array index such as `a[i]` is taken for an italic tag and vanishes, leaving text that says something else. StripBBCode should drop the code tags themselves but keep everything between an opening code tag and the next closing one exactly as the author typed it, including anything in there that looks like a tag. Text outside code blocks must come out as it does today, and so must a code tag that is never closed.

StripBBCode builds one regular expression from the names in the tag set and ends with a plain `codeStripper.Replace(input, string.Empty)`. Every match disappears, wherever it sits. The summary says as much: it removes the tags of every name and keeps the text between them. Nothing in that replacement knows that one tag has already been opened when it meets the next.

For most tags that is right, but a code block is the one place where bracketed short words are likely to be content. Take `See [code]x = a[i];[/code]`. Assuming `i` is among the standard tag names, which is probable, the present replacement removes `[code]`, `[i]` and `[/code]` and returns `See x = a;`. The statement still reads as valid code but means something different. BXForumPost runs its post text through this method, so the altered version is what it goes on to use.

The wanted rule is simple: once an opening code tag is met and a closing one follows, the stretch between them is copied verbatim and matching resumes after the closing tag. The example then gives `See x = a[i];`. Text such as `[b]x[/b]` outside a block goes through the same pattern as before, with the pieces between matches copied over, so it still yields `x` if `b` is in the set.

I could put this into the pattern as an extra alternative that swallows a whole code block lazily and hands its body back through an evaluator. That is shorter, but a post with many unclosed code tags would make the expression scan to the end of the text once for each of them. An explicit loop over `Match` lets me remember that no closing tag lies ahead and stop searching for one, and it keeps the unclosed case visible instead of leaving it to backtracking.

The loop needs to know which tag it has matched. Group 1 already records the slash of a closing tag, but the list of names sits in a non-capturing group. Turning that into a capturing one makes the name group 2 and leaves the slash as group 1, so anything further along in the pattern that refers to group 1 by number keeps its meaning. With both groups, a small helper can answer whether a match is an opening code tag: no slash captured, and the name equals `code` without regard to case.

For the closing tag I search with `IndexOf` and `StringComparison.OrdinalIgnoreCase` instead of stepping through further regex matches. The expression is compiled with `RegexOptions.IgnoreCase`, so `[CODE]` counts as a tag today, and `[/Code]` has to end a block just as well. Stepping through the matches would also work, but it would stop at every bracketed tag name in the body only to ignore it. A direct search says plainly that nothing inside the block is interpreted.

An unclosed tag is the main awkward input. For `[code]a[i]` the search finds nothing, so only the opening tag is dropped and the scan goes on from there; `[i]` is removed as well and the result is `a`, the same as now. Keeping the rest of the post verbatim would be the other reading, but then one forgotten closing tag would leave raw markup through everything after it. Once a search fails, every later opening tag must fail too, so a flag prevents the repeat. A closing code tag with no opener is still just a match to drop.

Nested code tags do change. `[code][code]a[/code][/code]` gives `a` at present; under the new rule the first closing tag ends the block, so the inner opener survives and the result is `[code]a`, with the leftover closing tag removed as a stray. I accept that, because counting nesting would mean interpreting the very content that is supposed to be left alone. Whether the BBCode processor pairs nested code tags in the same way when rendering still has to be checked, but the outcome is predictable and follows directly from the rule.

The bounds need a little care. After each match, `position` is moved past the tag or past the whole block, and the next `Match` starts from there. A match always covers at least a bracketed name, so the loop always advances. A block that ends the input leaves `position` equal to `input.Length`, which both `Match` and `Append` accept, the latter with a count of zero. An empty block, `[code][/code]`, contributes nothing. The summary and the opening comment also have to mention the exception, since both speak of stripping tags without qualification.

A test should pin the indexed example, the same input with mixed-case code tags, and two blocks with a formatted word between them, so that the word loses its tags while both bodies keep theirs. It should also fix the unclosed case at `a` and the nested case at `[code]a`, because those are decisions and not accidents.

@@ -3,7 +3,8 @@
  * parsing comes first, then highlighting, URL linking, long-word breaking, HTML encoding and line
  * breaking. The constructor picks the quote, code, video and audio markup by style and wires the
  * chain. The properties then switch or tune single stages. Separate helpers correct BBCode or
- * strip its tags without rendering anything.
+ * strip its tags without rendering anything; stripping leaves the inside of closed code blocks
+ * as typed.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,14 @@
 			/// Built lazily by StripBBCode and reused on later calls.
 			/// </summary>
 			private Regex codeStripper;
+			/// <summary>
+			/// Name of the tag whose content StripBBCode keeps verbatim.
+			/// </summary>
+			private const string CodeTagName = "code";
+			/// <summary>
+			/// Ends a code block; StripBBCode looks for it without regard to case.
+			/// </summary>
+			private const string ClosingCodeTag = "[/" + CodeTagName + "]";
 			private bool enableImages = true;
 			/// <summary>
 			/// Created on the first disable and kept, so that re-enabling removes the very same
@@ -144,7 +153,9 @@
 			}
 			/// <summary>
 			/// Removes opening and closing tags of every name in the tag set and keeps the text
-			/// between them; null or empty input is returned as is.
+			/// between them; null or empty input is returned as is. Text from an opening code tag
+			/// to the next closing one is copied verbatim, so a[i] in a code block keeps its
+			/// index. A code tag that is never closed is removed like any other tag.
 			/// </summary>
 			public string StripBBCode(string input)
 			{
@@ -153,7 +164,9 @@
 				if (codeStripper == null)
 				{
 					StringBuilder sb = new StringBuilder();
-					sb.Append(@"\[(/)?(?:");
+					// Group 1 is the slash of a closing tag, group 2 the tag name;
+					// IsOpeningCodeTag reads both.
+					sb.Append(@"\[(/)?(");
 					// Becomes true once the first name is written, so a bar goes before each later
 					// name.
 					bool first = false;
@@ -172,7 +185,40 @@
 					// first call.
 					codeStripper = new Regex(sb.ToString(), RegexOptions.IgnoreCase);
 				}
-				return codeStripper.Replace(input, string.Empty);
+
+				StringBuilder result = new StringBuilder(input.Length);
+				int position = 0;
+				// Cleared once an opening code tag has no closing tag after it: no later one can
+				// have any either, so the search is not repeated.
+				bool codeMayClose = true;
+				Match match = codeStripper.Match(input);
+				while (match.Success)
+				{
+					result.Append(input, position, match.Index - position);
+					position = match.Index + match.Length;
+					if (codeMayClose && IsOpeningCodeTag(match))
+					{
+						int bodyEnd = input.IndexOf(ClosingCodeTag, position, StringComparison.OrdinalIgnoreCase);
+						if (bodyEnd >= 0)
+						{
+							result.Append(input, position, bodyEnd - position);
+							position = bodyEnd + ClosingCodeTag.Length;
+						}
+						else
+							codeMayClose = false;
+					}
+					match = codeStripper.Match(input, position);
+				}
+				result.Append(input, position, input.Length - position);
+				return result.ToString();
+			}
+			/// <summary>
+			/// Tells whether a match of codeStripper is an opening code tag.
+			/// </summary>
+			private static bool IsOpeningCodeTag(Match tag)
+			{
+				return !tag.Groups[1].Success
+					&& string.Equals(tag.Groups[2].Value, CodeTagName, StringComparison.OrdinalIgnoreCase);
 			}
 			public bool EnableBBCode
 			{
